On the entry form, a key that the unit cost, list price, discount, redemption amount, margin, quantity, extended cost or pack size box refuses gives only a beep. Nothing says which value is wanted, so an operator who misreads the box can keep pressing and keep hearing the same sound. When three keys in a row are refused in the same box, show a message that names the value expected there. Keep the beep for every refused key, and let one or two slips pass without a message. What each box accepts must not change.

Each of these KeyPress handlers refuses a key the same way. It asks a ScannedItem check whether the text the box would hold after the key is allowed, sets e.Handled to the opposite of the answer, and sounds the exclamation beep when e.Handled is true. That is the only feedback. The key vanishes, the box looks as it did, and the operator has to work out the reason alone.

The cause is that each handler judges a single key and then forgets it. The first refusal and the tenth are treated alike, because nothing remembers that the previous key in the same box was refused as well. A beep is right for a slip of the finger, but it is poor help for somebody who believes they are in a different box, and only a memory of recent refusals can tell those two cases apart.

So I want a small count that belongs to the form and is tied to a box. A shared method, ReportKeyResult, takes the box, a readable name for its value and whether the key was refused. It sounds the beep, raises the count, and opens a message once the count reaches REJECTED_KEY_LIMIT, which is 3. The handlers keep their own checks and only hand over the result.

I could put a message straight into every handler and show it on the first refusal. That would be less code, but a modal box for each mistyped character would slow down somebody keying quickly on a handheld, and they would soon dismiss it unread. With a limit of 3, a single slip and a double tap still cost only a beep, while a third refusal in a row is a fair sign that the operator is stuck.

Another way is to keep the count inside ScannedItem, next to the checks. I prefer the form, because the count is about what the operator does at one box, while the checks are about whether a text is valid. CanInsertInCalcField is also shared by six of these boxes, so a count kept there could not tell cost from quantity without being told which box is asking. The box reference is already at hand in each handler.

Take the cost box holding 4.50, and suppose the operator presses x three times, which the check probably turns down. Under the present lines e.Handled becomes true each time, three beeps sound, and the box still reads 4.50 with no explanation. Under the new lines the count goes 1, 2, 3, the same three beeps sound, and after the third a message reads "That key was not accepted. Please enter a valid unit cost." The box still reads 4.50.

Now take x, x, backspace, x in the same box. Today that is three beeps, with silence for the backspace. With the count, the two refusals bring it to 2, the backspace sets it to 0, and the last x brings it to 1, so there are again three beeps and no message. That is what I want, since an operator who has started correcting the text is no longer pressing blindly.

That second case decides where the call goes. In the six handlers that use CanInsertInCalcField, the check and the beep both sit inside a condition that leaves out character 8 and DELETE_KEY. If the report stayed inside it, a backspace would never reach the count and the run would carry on across a correction. I therefore call ReportKeyResult after that condition. For a backspace e.Handled has not been set by the handler, so it counts as an accepted key, ends the run and makes no sound, just as now.

Margin already sounds its beep outside the focus condition, so there the call simply takes the place of the test and the beep. Pack size needs more care, because its handler returns as soon as a key is refused. The return has to stay, otherwise a refused text would go on to whatever the rest of the handler does with newValue. I report the result first and then keep the test with only the return in it, so a refused size still stops at the same point.

Moving between boxes has to start a new run. If cost refuses two keys and the operator then mistypes once in list price, the count must not reach 3 and announce something about list price. Comparing the remembered box with the one passed in covers this, because a different box sets the count back to 0 before it is raised. A trip through a box that does not report leaves the earlier count standing, so the message may come a key or two early on return. I accept that, since it does no harm.

The message goes through ShowEntryMessageBox rather than a direct MessageBox.Show. The form's save code and its item checks already show their messages that way, and it is the route that marks the form as modal while the box is open. I clear the count before opening it, so that once the operator closes the message a full run of three refusals is needed before it appears again. Clearing it afterwards would leave the old count in place while the box is on screen.

One thing still has to be checked on a device. Opening a message takes the focus away from the text box and gives it back on closing, and the focus handlers probably react to that. The likely worst case is that the box's text is selected again, so that the next key replaces it. The other messages on this form must have the same effect, so I see no reason for special treatment here, but cost and quantity deserve a try by hand.

The wording stays deliberately general. I know that the checks judge the whole resulting text, so a digit may be refused for its position or for the length of the value, and a sentence about permitted characters could be wrong. Saying that the key was not accepted and naming the expected value is true in every case. The names are ordinary words such as list price and redemption amount, passed by each handler. UPC is left alone, because it has a message of its own, and a comment records that.

A test should pin down that two refusals in one box give two beeps and no message, that the third gives a beep and exactly one message with that box's name, and that a fourth starts again at 1. It should also cover an accepted key or a backspace between refusals, a change of box after two refusals, and extended cost as well as the plain amount boxes. For pack size it should confirm that a refused key still ends the handler. In every case e.Handled must come out as it does today, because only the feedback is meant to grow.

@@ -447,11 +447,51 @@
 			if ( txtCost.Focused && e.KeyChar != 8 && e.KeyChar != DELETE_KEY )
 			{
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( HHSUtils2.PreviewText( txtCost, e ), txtCost.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			// Reported outside the check above, so that backspace and delete also end a run of
+			// rejected keys.
+			ReportKeyResult( txtCost, "unit cost", e.Handled );
+		}
+
+		// Rejected keys are counted per box, so an operator who keeps pressing keys that a box
+		// does not take is told which value is expected there. The UPC box shows its own message
+		// and is not counted here.
+		private const int REJECTED_KEY_LIMIT = 3;
+		private TextBox RejectedKeyBox = null;
+		private int RejectedKeyCount = 0;
+
+		/// <summary>
+		/// Called by the KeyPress handlers once a key has been checked, for accepted keys as well
+		/// as rejected ones. Every rejected key beeps; a message is shown only when
+		/// REJECTED_KEY_LIMIT keys in a row have been rejected in the same box.
+		/// </summary>
+		private void ReportKeyResult( TextBox txt, string fieldName, bool rejected )
+		{
+			if ( ! rejected )
+			{
+				RejectedKeyBox = null;
+				RejectedKeyCount = 0;
+				return;
+			}
+			IXTALIABeep( beepExclamation );
+			// A rejected key in another box starts a new run.
+			if ( RejectedKeyBox != txt )
+			{
+				RejectedKeyBox = txt;
+				RejectedKeyCount = 0;
+			}
+			RejectedKeyCount++;
+			if ( RejectedKeyCount < REJECTED_KEY_LIMIT )
+			{
+				return;
+			}
+			// The count is cleared before the message opens, so the next message needs a full run
+			// of rejected keys again.
+			RejectedKeyBox = null;
+			RejectedKeyCount = 0;
+			// The checks judge the whole resulting text, not just the character, so the message
+			// names the expected value and does not list permitted keys.
+			ShowEntryMessageBox( "That key was not accepted. Please enter a valid " + fieldName + "." );
 		}
 
 		private void txtList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -459,11 +499,8 @@
 			if ( txtList.Focused && e.KeyChar != 8 && e.KeyChar != DELETE_KEY )
 			{
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( HHSUtils2.PreviewText( txtList, e ), txtList.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			ReportKeyResult( txtList, "list price", e.Handled );
 		}
 
 		// Charset handlers
@@ -482,9 +519,9 @@
 			{
 				e.Handled = ! ScannedItem.ValidatePackSize( newValue );
 			}
+			ReportKeyResult( txtSize, "pack size", e.Handled );
 			if ( e.Handled )
 			{
-				IXTALIABeep( beepExclamation );
 				return;
 			}
 			// Need to prevent scanning invalid pack sizes
@@ -530,11 +567,8 @@
 			if ( txtDiscount.Focused && e.KeyChar != 8 && e.KeyChar != DELETE_KEY )
 			{
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( HHSUtils2.PreviewText( txtDiscount, e ), txtDiscount.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			ReportKeyResult( txtDiscount, "discount", e.Handled );
 		}
 
 		private void txtRedemptionAmount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -542,11 +576,8 @@
 			if ( txtRedemptionAmount.Focused && e.KeyChar != 8 && e.KeyChar != DELETE_KEY )
 			{
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( HHSUtils2.PreviewText( txtRedemptionAmount, e ), txtRedemptionAmount.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			ReportKeyResult( txtRedemptionAmount, "redemption amount", e.Handled );
 		}
 
 		private void txtMgn_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -556,10 +587,7 @@
 				// Unlike the cost fields, the margin box also validates backspace and delete.
 				e.Handled = ! ScannedItem.ValidateMargin( HHSUtils2.PreviewText( txtMgn, e ) );
 			}
-			if ( e.Handled )
-			{
-				IXTALIABeep( beepExclamation );
-			}
+			ReportKeyResult( txtMgn, "margin", e.Handled );
 		}
 
 		private void txtQty_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -574,11 +602,8 @@
 			if ( txtQty.Focused && e.KeyChar != 8 && e.KeyChar != DELETE_KEY )
 			{
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( HHSUtils2.PreviewText( txtQty, e ), txtQty.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			ReportKeyResult( txtQty, "quantity", e.Handled );
 		}
 
 		private void txtExtendedCost_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -593,11 +618,8 @@
 			{
 				string newValue = HHSUtils2.PreviewText( txtExtendedCost, e );
 				e.Handled  = ! ScannedItem.CanInsertInCalcField( newValue, txtExtendedCost.SelectionStart, true );
-				if ( e.Handled )
-				{
-					IXTALIABeep( beepExclamation );
-				}
-			}
+			}
+			ReportKeyResult( txtExtendedCost, "extended cost", e.Handled );
 		}
 
 		// GotFocus, LostFocus, and ChangedFocus handlers
